The phone step counting walkthrough tells Android users that their steps update after a few minutes, but says nothing about what to do when they don't. Android's battery management can stop an app from counting in the background, and a user who hits that has no guidance. Please have the walkthrough explain this after the slide on delayed updates, and tell users which battery setting to change. That setting sits in different places on different Android releases, so the directions should suit the phone's own version. The existing slides should keep their wording and order.

The walkthrough's own summary lists what it covers: the opening choice, accelerometer and permission use, the live notification, delayed updates and turning the feature off. Battery management is absent. The delayed-updates slide says to give the widget a few minutes, and the next thing the user reads is how to disable the feature. Someone whose phone has put the app to sleep would wait, see nothing change, and be offered only the off switch. The gap is in the content, and this class is where the content lives.

The natural place for the advice is between those two slides: first the normal delay, then what to do if the delay never ends, then how to turn counting off. I prefer a separate slide to a longer body on the delayed-updates one. That text describes expected behaviour, and mixing in troubleshooting would suggest that every user has to change a setting. A separate slide with its own title is easy to pass over when all is well, and it leaves the existing wording alone.

Position matters because each slide carries the index of its next and previous neighbours. Today the closing slide reads -1, 3, so the delayed-updates slide is at index 3 and, by the stated rule, already points forward to 4. Putting the new slide at index 4 means that forward number stays right and now leads to the battery advice. The new slide reads 5, 3, and the closing slide, now at index 5, has to read -1, 4. If its back number stayed at 3, Back would presumably jump over the new slide. The numbering comment quotes the last slide's pair as an example, so it has to say -1, 4, and the summary at the top has to count six slides and mention battery settings.

The directions cannot be one fixed sentence. From Android 12 the choice is on the app's own settings page, under Battery, as Unrestricted. From Android 6 to 11 it is the Battery optimization list, with Don't optimize. Before 6 there is no per-app optimization setting, so the only sensible hint is about a battery saver, if the phone has one. I read the major version from DeviceInfo.Version in Xamarin.Essentials and compare it with 12 first and then 6. Showing all three sets of directions at once would avoid the check, but it would make the user work out which one applies.

I considered passing the version or the text in through the constructor and keeping it in a field. That is risky, because the base class probably builds its slides from its own constructor, and a field assigned in the derived constructor body would still be empty then. A private static method has no such ordering problem, and it leaves the constructor signature as it is. The lead-in on the slide stays general, asking the user to check the battery settings, so that it reads correctly in front of any of the three endings.

Take a phone on Android 13. At present its user goes from the delayed-updates slide straight to "Disable at any time". With the change, 13 passes the first comparison, and the slide in between ends with the Unrestricted directions. On Android 9 the first comparison fails and the second holds, so the user gets the Battery optimization directions. On Android 5 both fail and the battery saver hint is shown. The boundaries are inclusive: 12 gets the newer directions, 11 the older ones, and 6 is the first release sent to the optimization list.

A test should pin down that CreateViews gives six slides, that the neighbour numbers form an unbroken chain in both directions with -1 only at the ends, and that versions 5, 6, 11 and 12 each get the right directions. The new texts are plain English literals like the other slides, since only the title goes through the catalog. It still has to be checked that the base view takes its slide count from the list and does not assume five. Vendors also rename these settings, so the directions are a good guide and no guarantee.

@@ -1,8 +1,9 @@
 /*
- * Supplies the five slides of the Android phone step counting walkthrough, built fresh on each
+ * Supplies the six slides of the Android phone step counting walkthrough, built fresh on each
  * CreateViews call and each bound to this view, plus a title taken from the translation catalog.
  * The slides cover the opening choice, accelerometer and permission use, the live step
- * notification, delayed step updates and turning the feature off.
+ * notification, delayed step updates, battery settings that can stop the counting (worded for
+ * the Android version the phone runs) and turning the feature off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         {
             // The two leading numbers on each slide follow its list position: the first equals the
             // index of the slide after it and the second the index of the slide before it, with -1
-            // where there is none. So slide 0 reads 1, -1 and the last reads -1, 3. Adding or
+            // where there is none. So slide 0 reads 1, -1 and the last reads -1, 4. Adding or
             // removing a slide means renumbering its neighbours.
             return new List<View>
             {
@@ -48,12 +49,39 @@
                     body: "When you next launch the app your steps will be updated in the step widget. You may have to give it a few minutes to update.",
                     forward: "Next",
                     back: "Back"),
-                new InstructionSlide(-1, 3, this, 
+                new InstructionSlide(5, 3, this,
+                    title: "If steps stop updating",
+                    body: "Your phone may stop the step counting in the background to save battery. If your steps no longer update or the notification goes away by itself, check your battery settings.\n\n" + BatteryDirections(),
+                    forward: "Next",
+                    back: "Back"),
+                new InstructionSlide(-1, 4, this,
                     title: "Disable at any time", 
                     body: "You can disable the phone step counting by visiting this page and toggling the step counting off. The notification will disappear from the notification dock.",
                     forward: "Next",
                     back: "Back")
             };
+        }
+
+        // The battery setting that affects background counting sits in different places on different
+        // Android releases, so the directions follow the version the phone runs. Kept static so that
+        // it is safe to use even if the base class asks for the slides while it is constructed.
+        private static string BatteryDirections()
+        {
+            int android_version = DeviceInfo.Version.Major;
+
+            // From Android 12 the choice is on the app's own settings page
+            if (android_version >= 12)
+            {
+                return "In your phone's settings, open the page for this app, choose Battery and select Unrestricted.";
+            }
+
+            // Android 6 introduced battery optimization, with one list for all apps
+            if (android_version >= 6)
+            {
+                return "In your phone's settings, search for Battery optimization, find this app in the list and select Don't optimize.";
+            }
+
+            return "If your phone has a battery saver, turn it off while you want your steps to be counted.";
         }
 
         /// <summary>
